The file dialogue lists every file in a folder and reports whatever name is in the field. A caller that handles only certain file types must put up with unusable rows and missing extensions.

Let callers of Show optionally say which extensions they accept, ignoring case and with or without the leading dot. The window should then list only matching files, name the extensions in its title, complete a name that lacks one, drop a leftover name that does not fit, and stay open when the file name is blank. Callers that give no extensions must see no difference.

The window knows two things about what the caller wants: whether it is loading or saving, and where to start. It knows nothing about the kind of file. The loop over the files that Directory.GetFiles returns makes a row for each one, so a caller that can only read one format still offers the user everything in the folder, and learns about a bad choice only when its callback receives the path.

The reporting side has the matching gap. In the file branch of DoAction, the field text is joined to the current path and goes straight to the callback with true. If someone saves as "level" in "/data/maps", the caller gets "/data/maps/level". It can append an extension itself, but every caller then has to repeat that rule, and the dialogue has never told the user what the final name will be.

Both gaps have one cause, so I want one answer: an optional list of extensions that belongs to a single Show and that listing and reporting both consult. Filtering the rows alone would be half a feature, because a file saved without its extension would be missing from the list the next time the window opens with the same filter.

For the way in, I keep the three-argument Show exactly as callers use it and let it forward to a four-argument form with null. The debug window tests call it with SaveFile, a folder and a callback, and that call has to go on compiling and giving the same path. A params array on the existing method would also accept that call, but it changes the method's signature, and a separate overload is easier to read at the call site.

Callers will write extensions both as "map" and as ".map", so I normalise once when the window is shown: trim spaces, strip leading dots, put one dot back, and skip null or blank items. If nothing usable remains, the list is empty and the window behaves as unfiltered. The list is cleared first on every Show, so a filter from one use cannot leak into the next, even if the previous one never finished.

I considered giving Directory.GetFiles a search pattern instead of testing names in the loop. A pattern covers only one extension per call, so several would need several calls and would group the rows by extension. Case handling would also depend on the platform, and on some runtimes a three-letter pattern matches longer extensions too. A plain EndsWith with StringComparison.OrdinalIgnoreCase avoids all of that and keeps the rows in the order GetFiles returns them.

Take a folder "/data/maps" holding "a.map", "b.txt" and "C.MAP". Today the loop makes three rows. With a filter of "map" the normalised extension is ".map", "b.txt" is skipped, and the other two get rows. With no filter the acceptance check returns true at once, so all three appear as before. The check can run on the full path, because an extension at the end of the path is also at the end of the file name.

Hiding files without a word would be confusing, since a user may know that "b.txt" is there. The title is the natural place to explain it, as Show already sets it per mode. "Load File" becomes "Load File (.map)", and several extensions are joined with a comma and a space. With no filter the suffix is an empty string, so the two titles keep their present text.

For reporting, a path that already ends in an accepted extension passes through untouched, and any other path gets one appended. When saving, that is the first extension in the caller's list, so "/data/maps/level" becomes "/data/maps/level.map". I append rather than replace, so "level.v2" becomes "level.v2.map"; swapping out whatever follows the last dot would quietly destroy part of a name the user chose.

Loading needs a little more care when several extensions are accepted. With "png" and "jpg", someone who types "photo" next to a file called "photo.jpg" should get that file, not "photo.png". So in load mode I try each extension in order and take the first for which a file exists, falling back to the first extension if none does. The dialogue still reports a missing file as it does today; checking existence beyond this choice is a separate matter.

There are two places that report success, and both need the completion. Besides the file branch, the folder branch in save mode takes a name that is not an existing folder as the save target and reports the combined path. Missing it would make the result depend on whether a folder row was clicked before the name was typed. Both places run the same sequence of calling the callback, setting it to null and closing, so I move that into one method and keep its order.

A blank name needs a rule. Today an empty field in the file branch reports the folder itself, because joining an empty string leaves the path as it is. Under a filter, completion would turn "/data/maps" into "/data/maps.map", a file beside the folder that nobody asked for. So when a filter is active and the trimmed text is empty, the action returns and the window stays open. Without a filter I leave the present result alone, since callers may probably rely on it.

The field also carries over. Show sets the mode, the title and the path, but nothing there resets the field, so a name such as "notes.txt" from an earlier use probably survives into the next one. With a ".map" filter, pressing Save would give "notes.txt.map". I therefore empty the field when the filter does not accept its text, and clear the folder flag with it, since the selection it described is gone. A leftover name that does fit, such as "a.map", stays. All of this has to happen before the folder is listed, because the rows depend on the filter.

Tests should pin the unfiltered three-argument call first: same rows, same title, same reported path. For the filter they should cover "map" and ".map" as equals, mixed case, a list of only blank items acting as no filter, completion through both success routes, the "photo.jpg" choice on load, and a blank name leaving the callback uncalled. A second Show without extensions after a filtered one should list everything again. Saving over an existing file remains unconfirmed, and a completed name can hit one too; the caller still has to handle that.

@@ -6,6 +6,9 @@
  * folder or "..", or reports the chosen path. Success calls the callback with (true, path) and
  * nulls it before closing; any close that still has a callback set ends in HandleCloseEnd, which
  * calls it with (false, empty).
+ * Show can also take a list of accepted extensions. Files without one of them get no row, and a
+ * reported path that lacks one is completed before the callback sees it. Folders are never
+ * filtered.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +53,11 @@
         /// branch DoAction takes, and typing in the field does not change it.
         /// </summary>
         bool m_folderSelected = false;
+        /// <summary>
+        /// Extensions accepted by the current Show, each with its leading dot. Empty means no
+        /// filter: every file is listed and names are reported as they stand in the field.
+        /// </summary>
+        List<string> m_extensions = new List<string>();
 
         public string CurrentPath
         {  get { return m_currentPath; } }
@@ -76,6 +84,16 @@
         }
 
         public static void Show(Type type, string openAt, Action<bool, string> path)
+        {
+            Show(type, openAt, path, null);
+        }
+
+        /// <summary>
+        /// Shows the window for certain file types only. Extensions are given with or without the
+        /// leading dot and match in any case; null or an empty list accepts every file. The first
+        /// extension is the one added to a saved name that has none of them.
+        /// </summary>
+        public static void Show(Type type, string openAt, Action<bool, string> path, string[] extensions)
         {
             if(s_instance == null) { return; }
 
@@ -87,22 +105,119 @@
             // A callback from a previous, unfinished Show is overwritten without being called.
             s_instance.m_currentAction = path;
             s_instance.m_currentType = type;
+            s_instance.SetFilter(extensions);
 
             if(type == Type.LoadFile)
             {
-                s_instance.Title = "Load File";
+                s_instance.Title = "Load File" + s_instance.GetFilterSuffix();
             }
             else
             {
-                s_instance.Title = "Save File";
+                s_instance.Title = "Save File" + s_instance.GetFilterSuffix();
             }
 
             s_instance.SetActionText();
-            // The mode is set before listing, so every new row is set up with the current type.
+            // The mode and the filter are set before listing, so every new row is set up with the
+            // current type and only accepted files get one.
             s_instance.m_currentPath = openAt;
             s_instance.ListCurrentFolder();
 
             s_instance.ForceAttention(true);
+        }
+
+        /// <summary>
+        /// Replaces the filter of the previous Show. Null and blank items are skipped, so a list
+        /// without any usable extension is the same as no filter.
+        /// </summary>
+        void SetFilter(string[] extensions)
+        {
+            m_extensions.Clear();
+
+            if(extensions != null)
+            {
+                for(int i = 0; i < extensions.Length; i++)
+                {
+                    if(string.IsNullOrEmpty(extensions[i])) { continue; }
+
+                    string extension = extensions[i].Trim().TrimStart('.');
+                    if(extension.Length > 0)
+                    {
+                        m_extensions.Add("." + extension);
+                    }
+                }
+            }
+
+            // The field can still hold a name from an earlier Show. One that does not fit the
+            // filter is dropped, or it would be completed into a name nobody chose.
+            if(!IsAccepted(m_file.text))
+            {
+                m_file.text = string.Empty;
+                m_folderSelected = false;
+            }
+        }
+
+        /// <summary>
+        /// Text added to the title so the user can tell why some files are not listed.
+        /// </summary>
+        string GetFilterSuffix()
+        {
+            if(m_extensions.Count == 0) { return string.Empty; }
+            return " (" + string.Join(", ", m_extensions.ToArray()) + ")";
+        }
+
+        /// <summary>
+        /// Works on a bare file name as well as on a full path, as only the end is compared.
+        /// </summary>
+        bool IsAccepted(string file)
+        {
+            if(m_extensions.Count == 0) { return true; }
+
+            for(int i = 0; i < m_extensions.Count; i++)
+            {
+                if(file.EndsWith(m_extensions[i], StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Adds an extension to a path that has none of the accepted ones. Nothing is cut off, so
+        /// "level.v2" keeps its own dot.
+        /// </summary>
+        string CompletePath(string path)
+        {
+            if(IsAccepted(path)) { return path; }
+
+            if(m_currentType == Type.LoadFile)
+            {
+                // When loading, the extension of a file that is really there wins over the order
+                // of the list.
+                for(int i = 0; i < m_extensions.Count; i++)
+                {
+                    if(File.Exists(path + m_extensions[i]))
+                    {
+                        return path + m_extensions[i];
+                    }
+                }
+            }
+            return path + m_extensions[0];
+        }
+
+        /// <summary>
+        /// Reports success and closes. The callback is nulled before closing, so HandleCloseEnd
+        /// does not report a dismissal as well.
+        /// </summary>
+        void Finish(string path)
+        {
+            if(m_currentAction != null)
+            {
+                m_currentAction(true, path);
+            }
+            m_currentAction = null;
+
+            ToggleClose();
         }
 
         void SetActionText()
@@ -180,16 +295,10 @@
                 else
                 {
                     // In save mode, a folder name that does not exist is taken as the save target
-                    // and reported with the already combined path.
+                    // and reported with the already combined path, completed to fit the filter.
                     if (m_currentType == Type.SaveFile)
                     {
-                        if (m_currentAction != null)
-                        {
-                            m_currentAction(true, m_currentPath);
-                        }
-                        m_currentAction = null;
-
-                        ToggleClose();
+                        Finish(CompletePath(m_currentPath));
                         return;
                     }
 
@@ -201,15 +310,16 @@
             }
             else
             {
-                // File branch: the name is joined to the current folder and reported without any
-                // existence check, in both modes.
-                if(m_currentAction != null)
-                {
-                    m_currentAction(true, Path.Combine(m_currentPath, m_file.text));
-                }
-                m_currentAction = null;
-
-                ToggleClose();
+                // With a filter, a blank name would be completed into a file named after the
+                // folder, so the window stays open instead.
+                if(m_extensions.Count > 0 && m_file.text.Trim().Length == 0)
+                {
+                    return;
+                }
+
+                // File branch: the name is joined to the current folder, completed to fit the
+                // filter and reported even if no such file exists, in both modes.
+                Finish(CompletePath(Path.Combine(m_currentPath, m_file.text)));
             }
         }
 
@@ -314,6 +424,10 @@
                 string[] files = Directory.GetFiles(m_currentPath);
                 for (int i = 0; i < files.Length; i++)
                 {
+                    // Checked here and not with a search pattern, which takes one extension only
+                    // and matches case differently on each platform.
+                    if(!IsAccepted(files[i])) { continue; }
+
                     prefab = GameObject.Instantiate(m_prefabEntry);
                     prefab.gameObject.SetActive(true);
                     prefab.transform.SetParent(m_listHolder, true);
